The email task hands the pending-email query straight to Parallel.ForEach. That means the query is read while sends are already running. The database reader and connection stay open for as long as SMTP delivery takes. Worker threads also write IsSent and SentTime on entities that the context tracks, and the context is not built for use from several threads.

The pending rows should be fully loaded before any mail goes out, and the context should only be touched from the thread that owns it. Results must stay the same: which rows get flagged, their sent times, the log lines, and one save per run. The same address-splitting loop also appears four times and should be written once.

Today `Execute` builds `context.Emails.Where(p => !p.IsSent)` and passes the unmaterialized query to `Parallel.ForEach`. Enumeration is deferred, so the database reader is opened by the partitioner inside the parallel loop. Chunks of rows are pulled from it, on whichever worker thread asks next, while other workers are already sending earlier rows over SMTP. The reader, and with it the connection, stays open until the last row has been handed out. With slow mail delivery, that can be most of the run.

The bigger problem is what the workers do once a send succeeds. They assign `p.IsSent = true` and `p.SentTime = DateTime.Now` on entities the context is tracking. At the same moment, another thread may be pulling the next chunk out of that same context and materializing new entities into its state manager. If the entities are change-tracking proxies, which is probably possible with this context, those setters notify the state manager directly. Either way, the context is being driven from several threads with no coordination. The later `SaveChanges` then relies on whatever state that race left behind.

I want two guarantees. The rows are read completely, on the calling thread, before any SMTP work starts. The tracked entities are only modified on that same thread. The parallel part should be reduced to what actually benefits from parallelism: building and sending messages.

A lock around the two assignments is the cheapest-looking alternative, and I am rejecting it. It would serialize the setters against each other but not against the partitioner materializing rows, and it would leave the reader open for the whole run. Another option is to drop `Parallel.ForEach` for a plain `foreach`. That throws away the reason the loop is parallel, since SMTP round trips dominate the run. Loading with no tracking and attaching the entities later would also work, but it changes how the entities reach `SaveChanges` for no gain.

So the query is materialized with `ToList()` into a `List<Email>` before the loop. `Parallel.ForEach` then iterates an in-memory list, and the context is idle while mail goes out. Inside the lambda, after `SendEmailInternal(p)` returns without throwing, the worker records the entity together with `DateTime.Now` in a `ConcurrentQueue<KeyValuePair<Email, DateTime>>`. The existing "has been sent and is about to be marked as sent" info line is logged at that point, as before.

Once `Parallel.ForEach` returns, every worker has finished. Back on the calling thread, I walk the queue and set `IsSent = true` and `SentTime` from the recorded time on each entity. Only then does the existing single `SaveChanges` run.

The timestamp deserves care. Today `SentTime` is captured on the worker right after the send completes. If I took `DateTime.Now` only while applying flags after the loop, every row in a run would get nearly the same time, late by however long the slowest send took. Capturing the time in the worker and carrying it through the queue keeps each row's `SentTime` at the moment its own send finished, exactly as now.

Failure handling keeps its shape. Exceptions from building or sending still reach the `catch` in the lambda. The `Log.Exception(Name, ex)` call still runs and the loop continues, and nothing is enqueued for that row, so it stays unsent for the next run. The `SaveChanges` count is still the number of modified entries, one per enqueued row.

Take a run with three pending rows where the second has a malformed `From`. Today rows one and three get their flags set on worker threads, row two throws `FormatException` and is logged, and `SaveChanges` returns 2. Under the new code the same two rows are enqueued, then flagged on the calling thread. Row two is logged the same way, `SaveChanges` returns 2, and "2 email(s) have been sent and saved." is logged. If there are no pending rows, the list is empty, nothing is queued, `SaveChanges` returns 0, and nothing is logged, as today.

The second part concerns `SendEmailInternal`, where the split-on-`;` and `Contains('@')` loop is written out four times for To, CC, Bcc and ReplyToList. I fold it into one private static method that takes the target `MailAddressCollection` and the raw string. I keep the null checks at the call sites exactly where they are now: Cc, Bcc and ReplyTo are guarded, To is not. A null `To` therefore still throws from `Split` inside `SendEmailInternal`, before the SMTP `try`, and the row is logged and left unsent just as it is now. The filtering is unchanged. For To set to "a@x;;b", the split gives "a@x", "" and "b", and only "a@x" is added, under both versions. An empty Cc string still splits into a single empty entry that fails the check. The explanatory comments about dropped entries and empty strings move onto the new method, where that behaviour now lives.

The header comment states that the rows are sent in parallel and that flags are set "on the tracked entity" after each send. That becomes false, so it is rewritten to say the rows are loaded up front and the flags are applied on the calling thread once all sends are done. The comment above the query about deferred execution also has to go, because the query is no longer deferred into the loop. The `SaveChanges` comment gets a clause noting that the flags were applied on this thread just before. `System.Collections.Concurrent` and `System.Collections.Generic` are needed for the queue, the pair type and `List<Email>`. The types the class exposes are untouched, so the accessor that shadows `EmailSender` still binds to the same class.

A test with a fake SMTP endpoint should pin down several things. Only successfully sent rows end up with `IsSent` true. Each flagged row's `SentTime` falls within its own send rather than after the whole loop. A failing row stays false, and the count logged after saving equals the number of successes. A unit test on the address method should cover "a@x;;b", an empty string, and a list whose every entry lacks '@'.

@@ -1,11 +1,15 @@
 /*
  * Delivers queued email from the database as a scheduled task. Each run loads every Email row not
- * yet marked sent and sends the rows in parallel. Each message is built from the row's
- * semicolon-separated address fields and sent over SMTP. Only rows whose send succeeds get the
- * sent flag and time set on the tracked entity. A single SaveChanges at the end then writes those
- * flags back through the same context.
+ * yet marked sent into memory before any mail goes out, then sends the rows in parallel. Each
+ * message is built from the row's semicolon-separated address fields and sent over SMTP. Worker
+ * threads never touch the context: each successful send is recorded together with the time it
+ * completed, and once every send has finished the sent flag and time are applied to the tracked
+ * entities on the calling thread. Rows whose send fails are not recorded and stay unsent. A single
+ * SaveChanges at the end then writes those flags back through the same context.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -22,24 +26,28 @@
         {
             using (var context = new EmailContext())
             {
-                // The query is deferred, so it runs only when Parallel.ForEach enumerates it. The
+                // The pending rows are materialized here, on the thread that owns the context, so
+                // the query's reader and connection are released before any SMTP work starts. The
                 // rows come back tracked by this context, which lets the later SaveChanges see the
                 // flag changes.
-                var mails = context.Emails.Where(p => !p.IsSent);
+                List<Email> mails = context.Emails.Where(p => !p.IsSent).ToList();
+
+                // Worker threads only build and send messages. Each success is recorded with the
+                // time its send completed instead of being written onto the tracked entity.
+                var sent = new ConcurrentQueue<KeyValuePair<Email, DateTime>>();
                 Parallel.ForEach(mails, p =>
                                          {
                                              try
                                              {
                                                  // Exceptions thrown while building or sending the
                                                  // message, such as a malformed From address or an
-                                                 // unreachable server, skip the flag updates and leave
-                                                 // the row unsent for the next run.
+                                                 // unreachable server, skip the recording below and
+                                                 // leave the row unsent for the next run.
                                                  SendEmailInternal(p);
-                                                 // These two assignments run only after
-                                                 // SendEmailInternal returns without throwing, so a
-                                                 // failed send leaves the row's IsSent false.
-                                                 p.IsSent = true;
-                                                 p.SentTime = DateTime.Now;
+                                                 // Recorded only after SendEmailInternal returns
+                                                 // without throwing, so a failed send never reaches
+                                                 // the queue and the row's IsSent stays false.
+                                                 sent.Enqueue(new KeyValuePair<Email, DateTime>(p, DateTime.Now));
                                                  Log.Info(Name, "Email [{0}] has been sent and is about to be marked as sent.", p.Subject);
                                              }
                                              catch (Exception ex)
@@ -50,11 +58,20 @@
                                              }
                                          });
 
+                // Every send has finished at this point. The flags are applied here, on the
+                // calling thread, so the context's change tracker is only ever used from one
+                // thread. SentTime keeps the moment each individual send completed.
+                foreach (var entry in sent)
+                {
+                    entry.Key.IsSent = true;
+                    entry.Key.SentTime = entry.Value;
+                }
+
                 try
                 {
-                    // Nothing is written until every send has finished. If saving fails, none of
-                    // this run's flags are stored, and the count is the number of changed entries,
-                    // one per successfully sent row.
+                    // Nothing is written until every send has finished and the flags above have
+                    // been applied. If saving fails, none of this run's flags are stored, and the
+                    // count is the number of changed entries, one per successfully sent row.
                     var count = context.SaveChanges();
 
                     if (count > 0)
@@ -73,39 +90,14 @@
         {
             var msg = new MailMessage();
             msg.From = new MailAddress(mail.From);
-            // Entries without '@' are dropped. For example, "a@x;;b" adds only "a@x", because the
-            // empty entry and "b" fail the check.
-            foreach (var s in mail.To.Split(';'))
-            {
-                if (s.Contains('@'))
-                    msg.To.Add(s);
-            }
-            // A null field is skipped. An empty string splits into one empty entry, which the '@'
-            // check also skips.
+            AddAddresses(msg.To, mail.To);
+            // A null field is skipped.
             if (mail.Cc != null)
-            {
-                foreach (var s in mail.Cc.Split(';'))
-                {
-                    if (s.Contains('@'))
-                        msg.CC.Add(s);
-                }
-            }
+                AddAddresses(msg.CC, mail.Cc);
             if (mail.Bcc != null)
-            {
-                foreach (var s in mail.Bcc.Split(';'))
-                {
-                    if (s.Contains('@'))
-                        msg.Bcc.Add(s);
-                }
-            }
+                AddAddresses(msg.Bcc, mail.Bcc);
             if (mail.ReplyTo != null)
-            {
-                foreach (var s in mail.ReplyTo.Split(';'))
-                {
-                    if (s.Contains('@'))
-                        msg.ReplyToList.Add(s);
-                }
-            }
+                AddAddresses(msg.ReplyToList, mail.ReplyTo);
             msg.SubjectEncoding = System.Text.Encoding.UTF8;
             msg.Subject = mail.Subject;
             msg.BodyEncoding = System.Text.Encoding.UTF8;
@@ -127,5 +119,17 @@
                 throw;
             }
         }
+
+        // Adds each semicolon-separated entry of list to target. Entries without '@' are dropped.
+        // For example, "a@x;;b" adds only "a@x", because the empty entry and "b" fail the check.
+        // An empty string splits into one empty entry, which the '@' check also skips.
+        private static void AddAddresses(MailAddressCollection target, string list)
+        {
+            foreach (var s in list.Split(';'))
+            {
+                if (s.Contains('@'))
+                    target.Add(s);
+            }
+        }
     }
 }
